The friend dialog pages fail without a trace. If the row template is absent, the page builds no list and says nothing, and friends added to it later vanish silently. Removing a role that is not listed, adding one twice, or clicking Remove with nothing selected also leaves no hint. Several pages share this class, so even an exception does not say which page was involved.

Make each of these situations show up in the Unity console, with the page, the operation and the role ID where there is one. What the pages do with their rows must stay the same.

The page depends on one object that may never come into being. Awake creates the list control and its listener only when the row template is found, and there is no other branch. When the template is absent, the field stays null, Awake carries on to the buttons, and the page looks normal apart from having no rows.

Everything that works on rows then behaves in one of two ways. AddFriend and RemoveFriend test the field and skip their work when it is null, so the call is lost. UpdateFriend and the remove button use the field directly, so a null field gives a bare null reference exception. Neither outcome tells the reader that the real cause lies back in Awake.

The class is shared, which makes this harder to trace. FriendDialog attaches it to the child named ShieldPage, and it probably does the same for its other pages, so a class name or stack trace alone does not identify the page. Every message therefore has to carry the name of the game object, and a common prefix lets someone filter the console for these pages.

A null list has more than one explanation. The template may be missing, but Unity also delays Awake on a component whose object is inactive, so a page can receive a call before it has built anything. A third case is a page that has been destroyed while someone still holds a reference, because Unity's comparison then also reports the list as null. These call for different fixes, so the message should separate them. I remember the page name in Awake, and an empty name then doubles as the sign that Awake has not run.

The destroyed case also limits how the message may be built. Reading gameObject on a destroyed component throws, and AddFriend on such a page is a quiet no-op today. A diagnostic that turned that into an exception would be worse than silence. The remembered name avoids this for any page that has been awake, and for one destroyed earlier I check the component itself before touching gameObject and fall back to a neutral text.

I keep the control flow as it is. It is tempting to return early from UpdateFriend and from the remove handler when there is no list, but that would swallow an exception that surfaces now, which is a change of behaviour and not a diagnostic. Both report first and then go on to the same call as before. Whoever reads the console sees the page and the reason immediately above the exception.

Take AddFriend with role 42 on a ShieldPage whose template is missing. Under the present lines the null test fails and the method ends with no output. Under the new lines Awake has already logged an error naming the template path, and the call logs a warning that begins "[FriendBasePage] ShieldPage: AddFriend for role 42 has no list to work on". The row is still not added in either version, but the loss is now visible and tied to an ID.

Duplicates deserve their own warning. AddFriend passes the data to AddItem without asking whether the roleID is already there, although that ID is the key for later lookups. Adding role 42 twice today makes two identical AddItem calls and leaves no sign. With the check, the second call first warns that role 42 is already listed and then calls AddItem with the same arguments. I do not refuse the second add, since what AddItem does with it is existing behaviour.

That check costs a lookup for every add, and loading a whole list probably calls AddFriend once per friend. I limit it to development builds through Debug.isDebugBuild, which is also true in the editor, where this mistake is most likely to be noticed. UpdateFriend reaches AddFriend only after its own lookup came back negative, so the normal insert path repeats the lookup in a development build but does not raise a false warning.

For removal, the question has to be asked before the call, because afterwards an absent ID and a removed one look the same. With 42 not listed, RemoveFriend today simply forwards to RemoveItemByUserData. The new lines warn that role 42 is not in the list and then forward the same call with the same arguments. This is a single lookup per removal, so I leave it active in every build. I use the same form of lookup as UpdateFriend; its second argument is false while the removal passes true, and it still has to be checked that this difference does not affect which rows match.

The remove button has two quiet spots of its own. With nothing selected, GetSelItem gives -1 and the handler returns, which to someone testing the dialog looks the same as a button that was never wired. That is ordinary user behaviour, so a plain log line is enough, not a warning. The existing comment says the button does nothing in that case, which stops being quite true, so it has to be reworded.

The other spot is the unboxing of the selected row's user data. A boxed ulong passes, but a boxed int of 42 throws an invalid cast exception, and null throws a null reference exception, with no mention of the row. Reading the value into an object first lets me log the row index and the type actually found, Int32 in that example, before the same cast throws as it did. A valid ulong produces no extra output and reaches FriendLogic unchanged.

I choose severities by how sure the fault is. A missing template and user data of the wrong type are errors, because the page cannot work properly with either. Lost calls, duplicates and absent IDs are warnings, since message ordering could cause them. A page without a list warns once for every lost friend; I accept that volume because each line names a different role. Clearing stays silent on purpose: FriendDialog calls Clear on its pages, possibly before they wake, and emptying a list that does not exist loses nothing.

Tests should pin down the silence as much as the messages: adding, updating and removing a listed role on a healthy page must log nothing. Beyond that, they should cover a page without the template, a page that is still inactive, and a destroyed page, where AddFriend with real data must warn and not throw. One small difference remains: a null data argument on a page without a list used to be ignored and now fails on reading roleID. It already fails that way on a page with a list, so no correct caller relies on it.

@@ -37,6 +37,17 @@
 
         UILabel _friendCountLabel = null;
 
+        /// <summary>
+        /// Prefix shared by all messages of this class, so the console can be filtered by it.
+        /// </summary>
+        const string LOG_TAG = "[FriendBasePage]";
+
+        /// <summary>
+        /// Object name for messages, stored in Awake so that it outlives the object. It is null
+        /// as long as Awake has not run.
+        /// </summary>
+        string _pageName = null;
+
 
         public FriendBasePage()
         {
@@ -46,6 +57,7 @@
         protected override void Awake()
         {
             base.Awake();
+            _pageName = gameObject.name;
 
             // 列表
             GameObject listTemplate = GetChildObject("FriendListPanel/FriendList/ListItem");
@@ -55,6 +67,10 @@
                 _friendListCtrl = AddComponentToChild<UIListCtrl>("FriendListPanel/FriendList");
                 _listener = new ListCtrlListener<FriendListItem, FriendListItemData>(listTemplate, _friendListCtrl.gameObject);
                 _friendListCtrl.SetListener(_listener);
+            }
+            else
+            {
+                Debug.LogError(PageMessage("row template FriendListPanel/FriendList/ListItem not found, the page has no list"));
             }
             // 按钮
             _pageFuncBtnAdd = GetChild<UIButton>("AddButton");
@@ -93,17 +109,60 @@
             RemoveAllFriend();
         }
 
+        /// <summary>
+        /// Puts the page name in front of a message, because several pages share this class.
+        /// </summary>
+        string PageMessage(string text)
+        {
+            string page = _pageName;
+            if(page == null)
+            {
+                // gameObject throws on a destroyed component, so check the component first.
+                page = this != null ? gameObject.name : "unknown page";
+            }
+            return LOG_TAG + " " + page + ": " + text;
+        }
+
+        /// <summary>
+        /// Reports an operation that needs the list while there is none, and why there is none.
+        /// </summary>
+        void ReportNoList(string operation)
+        {
+            string reason = "the list was never built or is destroyed";
+            if(this == null)
+            {
+                reason = "the page is destroyed";
+            }
+            else if(_pageName == null)
+            {
+                reason = "Awake has not run yet";
+            }
+            Debug.LogWarning(PageMessage(operation + " has no list to work on, " + reason));
+        }
+
         void OnTriggerRemove()
         {
+            if(_friendListCtrl == null)
+            {
+                // Only a report: the code below still runs and may throw.
+                ReportNoList("Remove button");
+            }
             int index = _friendListCtrl.GetSelItem();
-            // -1 means no row is selected, and the button then does nothing.
+            // -1 means no row is selected, and the button then only logs the click.
             if(index == -1)
             {
+                Debug.Log(PageMessage("Remove button clicked with no row selected"));
                 return;
             }
             // The user data is unboxed as ulong, which matches roleID being stored as UInt64 in
-            // AddFriend.
-            ulong id = (ulong)_friendListCtrl.GetSelItemUserData();
+            // AddFriend. Anything else makes the cast throw, so log what the row holds first.
+            object userData = _friendListCtrl.GetSelItemUserData();
+            if(!(userData is ulong))
+            {
+                string found = userData == null ? "null" : userData.GetType().Name;
+                Debug.LogError(PageMessage("row " + index + " has user data " + found + ", expected UInt64"));
+            }
+            ulong id = (ulong)userData;
             GameLogic.FriendLogic.Instance().OnTriggerRemoveFriend(id);
         }
 
@@ -116,10 +175,20 @@
         {
             if(_friendListCtrl != null)
             {
+                // Two rows under one key make later lookups ambiguous. The check costs a lookup
+                // per added row, so it runs in development builds only.
+                if(Debug.isDebugBuild && _friendListCtrl.GetItemIndexByUserData(data.roleID, false) >= 0)
+                {
+                    Debug.LogWarning(PageMessage("AddFriend: role " + data.roleID + " is already listed, adding it again"));
+                }
                 // roleID is the lookup key used by RemoveFriend, UpdateFriend and
                 // FriendListItemData.IsUserDataEqual.
                 _friendListCtrl.AddItem(data, data.roleID, false);
             }
+            else
+            {
+                ReportNoList("AddFriend for role " + data.roleID);
+            }
         }
 
         public void RemoveAllFriend()
@@ -134,12 +203,26 @@
         {
             if(_friendListCtrl != null)
             {
+                // Checked before the call: afterwards a removed row and an unknown ID look alike.
+                if(_friendListCtrl.GetItemIndexByUserData(id, false) < 0)
+                {
+                    Debug.LogWarning(PageMessage("RemoveFriend: role " + id + " is not in the list"));
+                }
                 _friendListCtrl.RemoveItemByUserData(id, true);
             }
+            else
+            {
+                ReportNoList("RemoveFriend for role " + id);
+            }
         }
 
         public void UpdateFriend(FriendListItemData data)
         {
+            if(_friendListCtrl == null)
+            {
+                // Only a report: the lookup below still runs and may throw.
+                ReportNoList("UpdateFriend for role " + data.roleID);
+            }
             // A negative index means the ID is not listed, so the data is added instead. For
             // example, an update for ID 42 on an empty list inserts a new row.
             int idx = _friendListCtrl.GetItemIndexByUserData(data.roleID, false);
